The international links test repeats the full "vinculosInternacionales." prefix on every posted field. Each save call is long and hard to scan, and a mistyped prefix would quietly post a field the model never binds. The field names should appear once, and the test should check exactly what it checks today.

In Vinculos_AltaEdicionConImagenYBaja every call to /VinculosInternacionales/Guardar spells each form field in full: "vinculosInternacionales.title_es", "vinculosInternacionales.TipoVinculo", "vinculosInternacionales.view_order", "vinculosInternacionales.ImagenUpload", "vinculosInternacionales.id" and "vinculosInternacionales.image". The two ALTA calls, the two EDICION calls and the rejected ALTA repeat the prefix fifteen times. Four of the five calls wrap across two lines, so the part that matters, which field gets which value, is buried. A typo in one copy of the prefix would not fail to compile. It would post a field the binder ignores, and the test might then pass or fail for the wrong reason.

I want one small private helper next to Escalar. It takes the bare field name and the value and returns the (string, object) pair with the prefix added. Cliente.Json already accepts (string, object) tuples, because the Paneles test builds an array of exactly that type and passes it in. The helper's result can therefore sit in the same argument list as the untouched ("modo", "ALTA") pair. I considered wrapping the whole Guardar call and returning its "success" value. I decided against that because I would have to guess the indexer's return type, and boxing it to object could change how Assert.Equal(true, …) compares. Keeping the Json call and the assertion as they are avoids that risk.

Nothing sent over the wire changes. Vinculo("TipoVinculo", 1) yields ("vinculosInternacionales.TipoVinculo", 1), the same pair as before. Vinculo("ImagenUpload", png) still carries the byte[] boxed as object, just as the old (string, byte[]) tuple did once converted to the parameter type. Vinculo("image", fa["image"]) sends the same value. The "modo" field has no prefix and stays a plain tuple. I leave the GetComboVinculos identif value and its name="vinculosInternacionales.TipoVinculo" assertion alone. That string is the expected attribute text, not a posted field.

Every assertion keeps its expected value. That includes the rejected ALTA, which still posts only modo and title_es and expects false plus the form-data alert.

@@ -28,6 +28,15 @@
                 cn.Open();
                 return System.Convert.ToInt32(new MySqlCommand(sql, cn).ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Builds one posted field of the international link form, adding the
+        /// vinculosInternacionales. prefix the model binder expects.
+        /// </summary>
+        private static (string, object) Vinculo(string campo, object valor)
+        {
+            return ("vinculosInternacionales." + campo, valor);
         }
 
         [Fact]
@@ -169,10 +178,10 @@
             byte[] png = System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAACCAIAAADwyuo0AAAAD0lEQVR42mNgaPiPQMgcAJO6C/morQRvAAAAAElFTkSuQmCC");
             // A is created with an image and type 1. B is created with no image or view_order, and
             // type 2.
-            Assert.Equal(true, c.Json("/VinculosInternacionales/Guardar", ("modo", "ALTA"), ("vinculosInternacionales.title_es", a),
-                ("vinculosInternacionales.TipoVinculo", 1), ("vinculosInternacionales.view_order", 1), ("vinculosInternacionales.ImagenUpload", png))["success"]);
-            Assert.Equal(true, c.Json("/VinculosInternacionales/Guardar", ("modo", "ALTA"), ("vinculosInternacionales.title_es", b),
-                ("vinculosInternacionales.TipoVinculo", 2))["success"]);
+            Assert.Equal(true, c.Json("/VinculosInternacionales/Guardar", ("modo", "ALTA"), Vinculo("title_es", a),
+                Vinculo("TipoVinculo", 1), Vinculo("view_order", 1), Vinculo("ImagenUpload", png))["success"]);
+            Assert.Equal(true, c.Json("/VinculosInternacionales/Guardar", ("modo", "ALTA"), Vinculo("title_es", b),
+                Vinculo("TipoVinculo", 2))["success"]);
             var filas = c.Filas("/VinculosInternacionales/LlenarJSONGrillaVinculosInternacionales");
             var fa = filas.Single(f => (string)f["title_es"] == a);
             var fb = filas.Single(f => (string)f["title_es"] == b);
@@ -190,18 +199,18 @@
             // The edit modal marks B's current type through data-valor.
             Assert.Contains("data-valor=\"2\"", modal);
             // B gets its first image on edit and moves to type 1.
-            Assert.Equal(true, c.Json("/VinculosInternacionales/Guardar", ("modo", "EDICION"), ("vinculosInternacionales.id", idB),
-                ("vinculosInternacionales.title_es", b + "x"), ("vinculosInternacionales.TipoVinculo", 1), ("vinculosInternacionales.ImagenUpload", png))["success"]);
+            Assert.Equal(true, c.Json("/VinculosInternacionales/Guardar", ("modo", "EDICION"), Vinculo("id", idB),
+                Vinculo("title_es", b + "x"), Vinculo("TipoVinculo", 1), Vinculo("ImagenUpload", png))["success"]);
             // A sends back its current image name with no upload, and must keep that name.
-            Assert.Equal(true, c.Json("/VinculosInternacionales/Guardar", ("modo", "EDICION"), ("vinculosInternacionales.id", idA),
-                ("vinculosInternacionales.title_es", a + "x"), ("vinculosInternacionales.TipoVinculo", 2), ("vinculosInternacionales.image", fa["image"]))["success"]);
+            Assert.Equal(true, c.Json("/VinculosInternacionales/Guardar", ("modo", "EDICION"), Vinculo("id", idA),
+                Vinculo("title_es", a + "x"), Vinculo("TipoVinculo", 2), Vinculo("image", fa["image"]))["success"]);
             filas = c.Filas("/VinculosInternacionales/LlenarJSONGrillaVinculosInternacionales");
             Assert.Equal("VinculosInternacionales" + idB + ".png", filas.Single(f => (int)f["id"] == idB)["image"]);
             Assert.Equal("Alianza internacional", filas.Single(f => (int)f["id"] == idB)["Tipo"]);
             Assert.Equal("VinculosInternacionales" + idA + ".png", filas.Single(f => (string)f["title_es"] == a + "x")["image"]);
 
             // An ALTA without TipoVinculo is rejected.
-            Assert.Equal(false, c.Json("/VinculosInternacionales/Guardar", ("modo", "ALTA"), ("vinculosInternacionales.title_es", a))["success"]);
+            Assert.Equal(false, c.Json("/VinculosInternacionales/Guardar", ("modo", "ALTA"), Vinculo("title_es", a))["success"]);
             Assert.Contains("Error en los datos del formulario.", c.Alertas("Modal"));
 
             Assert.Equal(true, c.Json("/VinculosInternacionales/EliminarVinculoInternacional", ("id", idA))["success"]);
